The hotspot page spells out its on/off look by hand in several places: the constructor, both branches of the switch click handler, and both branches of the status timer. Each copy sets the flag, locks or unlocks the SSID, key and adapter controls, rebinds the status text and swaps the switch image. The constructor also builds the device list in two identical branches. Any future change to the on/off look has to be made in every copy, and one copy is easy to miss. The page should keep its present behaviour, with each state defined once.

The page has one piece of state, `isEnable`, and a fixed picture that goes with each value. When on, `UIwifiSSID`, `UIwifiKey`, `cbBoxAdapter` and `bnRefreshAdapters` are disabled, `txtStatusWFStation` is bound through `bindingEnableString`, and `imgWFStationSwitch` shows `image/SP_CF_switch_on.png`. When off, those four controls are enabled, the status text uses `bindingDisableString`, and the image is `image/SP_CF_switch_off.png`. That picture is written out in full in the constructor's started branch, in the click handler's stop branch, and in both branches of `TimerRefreshDeviceListTick`, and split around the await in the click handler's start path, whose end after a successful start sets only the adapter controls, the binding and the image. The constructor's off branch has a partial copy that sets only the binding and the image.

So there are five near-identical blocks, each four to seven statements long, and they are not even written in the same order. The stop branch sets `UIwifiKey` before `UIwifiSSID`, and the started branch sets them the other way round. Nothing ties the copies together. A new control that has to be locked while the hotspot runs, or a new image name, would need five changes. If one were missed, the click handler and the timer would disagree about what "off" looks like. The timer in particular exists to bring the page back in line with the real state, so it must produce exactly the same picture as the click handler.

I will move the picture into one private method that takes the wanted state. It sets `isEnable`, sets the four controls' `IsEnabled` to the opposite, picks the binding, and picks the image path with a conditional. Every site that currently writes the picture out calls it with `true` or `false`. The method leaves out two things on purpose: clearing `UIListDeviceList` and calling the native `EnableMobileHotspot`. Those are not part of the look. Each caller does them at its own point, and in the click handler the native call comes only after the outcome of a start or stop is known.

I considered putting the `EnableMobileHotspot` call into the method, because three of the sites follow a state change with it. The click handler's stop path shows why that is wrong. There the native call happens after `StopMobileHotspot()` and after the rows are cleared. Moving it into the method would notify the native side before the stop is even requested. The constructor also calls it once at the very end, after `StartDeviceListRefresh()`. So the notification stays where it is everywhere.

The click handler's start path needs care. Before it awaits `StartMobileHotSpot`, it sets `isEnable = true` and locks only the two text boxes, deliberately leaving the adapter controls usable. If the start fails, it undoes exactly those three assignments and returns. That half-on state is not one of the two pictures, so I leave those lines as they are. Only the block after a confirmed start becomes a call with `true`. Setting `isEnable` and the text boxes again at that point is harmless, because they already hold those values. The adapter controls, the binding and the image then come out exactly as today.

In the stop path, the method call with `false` replaces the scattered assignments. It comes before `wifiMobileHotspotCtrl.StopMobileHotspot()`, followed by `UIListDeviceList.Clear()`. Today `isEnable` and the text boxes change before the stop, while the adapter controls, binding and image change after it. With the call placed first, all of them change before the stop. The whole handler body up to its first await runs synchronously on the dispatcher, so nothing renders in between, and the timer's Tick cannot run in the middle. The visible result and the order of the native calls are unchanged. Only the order of property writes inside one synchronous stretch differs.

In the timer, each branch keeps its guard (`isEnable == true` or `isEnable == false`), its `Clear()` where there was one, and its `EnableMobileHotspot(isEnable)`. Only the picture lines collapse into the call. The client-row logic after the on branch is untouched.

The constructor is where behaviour could in principle shift. Today the off branch does not touch `IsEnabled` on the four controls, so they keep whatever the XAML gives them. After the change, the constructor calls the method with `status == started`. In the off case that sets all four to enabled. These are the SSID and key inputs and the adapter picker, which the user must be able to use to start the hotspot. They are probably enabled in the markup already, so writing `true` changes nothing in practice. It also makes the constructor's off state match the off state the click handler and timer produce, which already set all four to true. If the XAML ever disabled one of them on purpose, that would need checking, but nothing on this page suggests it.

For the constructor on case, take the sequence starting, starting, started. The loop exits with `status` equal to started after two sleeps. The old branch sets `isEnable` true, disables the four controls, binds the enable string and shows the on image. The new call with `true` does exactly that. Take a status of starting that never changes. After three retries `status` is still starting, so the comparison is false. The old branch leaves `isEnable` false and shows off. The new call with `false` assigns false to a flag that is already false and shows the same off text and image. The comment above it must drop the clause "with isEnable left at false", because the method now assigns it. The meaning is the same, but the wording would mislead.

The other duplication in the constructor is the controller branch. Both arms build `UIListDeviceList` and set `lvListWifiDevice.ItemsSource` identically, and they differ only in whether the controller is new. I reduce it to three steps: create and store a `WifiMobileHotspot` in `systemInfo` only when none is there, read `wifiMobileHotspotCtrl` back from `systemInfo`, and build the list once. The existing comment says the branches differ only in that respect, which confirms the rest is safe to hoist. `InfoPage` constructs the page with `new WifiStationPage(systemInfo)`, and that call still sees the controller created once and reused afterwards. The constructor signature and the public `UIListDeviceList` property do not change.

The doc comment on `isEnable` now says the constructor, the click handler and the timer each change it together with the controls. That stops being accurate as written. I will reword it to say that changes go through the new method, except for the click handler's provisional set and its rollback around the awaited start. This way the one intentional exception is documented next to the field.

I keep the new method's parameter in the file's `_blEnabled` style, the same name `EnableMobileHotspot` uses. I keep `this.` on the image assignment as the surrounding code does, and I give the method the same kind of summary comment as its neighbours. No new imports are needed, since `BindingOperations`, `BitmapImage` and `Uri` are already in use.

To pin this down, a UI test would check four cases. In each, the four controls' `IsEnabled` must be the negation of `isEnable`, and the status text and image must match, in the same form whichever path produced the state. The first case constructs the page against a controller reporting started. The second constructs it against one stuck at starting. The third drives a successful start followed by a stop through the click handler. The fourth lets the timer flip the page when the reported status changes underneath it. A fifth case, a failed start, must still leave the adapter controls enabled and the switch image off.

@@ -37,9 +37,9 @@
         private Binding bindingDisableString = new Binding();
 
         /// <summary>
-        /// Whether the page treats the hotspot as running. The constructor, the click handler and
-        /// the timer each change it together with the controls' IsEnabled states and the switch
-        /// image.
+        /// Whether the page treats the hotspot as running. It is changed through ApplyHotspotState,
+        /// which updates the controls' IsEnabled states, the status text and the switch image with
+        /// it; only the click handler sets and rolls it back directly around an awaited start.
         /// </summary>
         private bool isEnable;
 
@@ -66,23 +66,16 @@
 
             systemInfo = _systemInfo;
 
-            // Both branches build the list the same way; they differ only in whether the
-            // controller is new or reused.
+            // The controller is created only once and kept in systemInfo, so a later page reuses
+            // it; the list is always new.
             if (systemInfo.WifiMobileHotspotCtrl == null)
             {
-                wifiMobileHotspotCtrl = new WifiMobileHotspot();
-                systemInfo.WifiMobileHotspotCtrl = wifiMobileHotspotCtrl;
-
-                UIListDeviceList = new ObservableCollection<WifiStationDeviceItem>();
-                this.lvListWifiDevice.ItemsSource = UIListDeviceList;
-            }
-            else
-            {
-                wifiMobileHotspotCtrl = systemInfo.WifiMobileHotspotCtrl;
-
-                UIListDeviceList = new ObservableCollection<WifiStationDeviceItem>();
-                this.lvListWifiDevice.ItemsSource = UIListDeviceList;
-            }
+                systemInfo.WifiMobileHotspotCtrl = new WifiMobileHotspot();
+            }
+            wifiMobileHotspotCtrl = systemInfo.WifiMobileHotspotCtrl;
+
+            UIListDeviceList = new ObservableCollection<WifiStationDeviceItem>();
+            this.lvListWifiDevice.ItemsSource = UIListDeviceList;
 
             UIwifiSSID.Text = wifiMobileHotspotCtrl.SSID;
             UIwifiKey.Text = wifiMobileHotspotCtrl.PASSWORD;
@@ -102,22 +95,8 @@
             }
 
             // Only started counts as on. A status still reading starting after the retries is
-            // shown as off, with isEnable left at false.
-            if (status == (uint)(WifiMobileHotspot.WifiMobileHotspotStatus.started))
-            {
-                isEnable = true;
-                UIwifiSSID.IsEnabled = false;
-                UIwifiKey.IsEnabled = false;
-                cbBoxAdapter.IsEnabled = false;
-                bnRefreshAdapters.IsEnabled = false;
-                BindingOperations.SetBinding(txtStatusWFStation, TextBlock.TextProperty, bindingEnableString);
-                this.imgWFStationSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-            else
-            {
-                BindingOperations.SetBinding(txtStatusWFStation, TextBlock.TextProperty, bindingDisableString);
-                this.imgWFStationSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-            }
+            // shown as off.
+            ApplyHotspotState(status == (uint)(WifiMobileHotspot.WifiMobileHotspotStatus.started));
 
             // The timer starts in both cases, because its Tick handler also detects a hotspot that
             // comes on later.
@@ -164,23 +143,14 @@
                     UIwifiKey.IsEnabled = true;
                     return;
                 }
-                cbBoxAdapter.IsEnabled = false;
-                bnRefreshAdapters.IsEnabled = false;
-                BindingOperations.SetBinding(txtStatusWFStation, TextBlock.TextProperty, bindingEnableString);
-                this.imgWFStationSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
+                ApplyHotspotState(true);
             }
             else
             {
                 // The stop result is not checked. The UI returns to off at once and the client
                 // rows are cleared.
-                isEnable = false;
-                UIwifiKey.IsEnabled = true;
-                UIwifiSSID.IsEnabled = true;
+                ApplyHotspotState(false);
                 wifiMobileHotspotCtrl.StopMobileHotspot();
-                cbBoxAdapter.IsEnabled = true;
-                bnRefreshAdapters.IsEnabled = true;
-                BindingOperations.SetBinding(txtStatusWFStation, TextBlock.TextProperty, bindingDisableString);
-                this.imgWFStationSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
                 this.UIListDeviceList.Clear();
             }
             // A failed start returns early, so the native side is told only about a successful
@@ -189,6 +159,22 @@
         }
 
         /// <summary>
+        /// Sets isEnable and brings the inputs, the status text and the switch image in line with
+        /// it: while on, the SSID, key and adapter controls are locked; while off they are open.
+        /// Clearing the client rows and the native EnableMobileHotspot call are left to the caller.
+        /// </summary>
+        private void ApplyHotspotState(bool _blEnabled)
+        {
+            isEnable = _blEnabled;
+            UIwifiSSID.IsEnabled = !_blEnabled;
+            UIwifiKey.IsEnabled = !_blEnabled;
+            cbBoxAdapter.IsEnabled = !_blEnabled;
+            bnRefreshAdapters.IsEnabled = !_blEnabled;
+            BindingOperations.SetBinding(txtStatusWFStation, TextBlock.TextProperty, _blEnabled ? bindingEnableString : bindingDisableString);
+            this.imgWFStationSwitch.Source = new BitmapImage(new Uri(_blEnabled ? "image/SP_CF_switch_on.png" : "image/SP_CF_switch_off.png", UriKind.Relative));
+        }
+
+        /// <summary>
         /// Each call adds the Tick handler again; only the constructor calls it.
         /// </summary>
         private void StartDeviceListRefresh()
@@ -219,13 +205,7 @@
             {
                 if (isEnable == true)
                 {
-                    isEnable = false;
-                    UIwifiKey.IsEnabled = true;
-                    UIwifiSSID.IsEnabled = true;
-                    cbBoxAdapter.IsEnabled = true;
-                    bnRefreshAdapters.IsEnabled = true;
-                    BindingOperations.SetBinding(txtStatusWFStation, TextBlock.TextProperty, bindingDisableString);
-                    this.imgWFStationSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
+                    ApplyHotspotState(false);
                     this.UIListDeviceList.Clear();
                     EnableMobileHotspot(isEnable);
                 }
@@ -236,13 +216,7 @@
                 // after the constructor's wait, so the page switches to on.
                 if (isEnable == false)
                 {
-                    isEnable = true;
-                    UIwifiKey.IsEnabled = false;
-                    UIwifiSSID.IsEnabled = false;
-                    cbBoxAdapter.IsEnabled = false;
-                    bnRefreshAdapters.IsEnabled = false;
-                    BindingOperations.SetBinding(txtStatusWFStation, TextBlock.TextProperty, bindingEnableString);
-                    this.imgWFStationSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
+                    ApplyHotspotState(true);
                     EnableMobileHotspot(isEnable);
                 }
                 // With more rows than clients, rows whose names are no longer clients are removed
